The scooter loop's loudness follows a fixed rule: it reaches full volume at speed 10 and goes silent when the scooter stands still. Sound designers should be able to tune, per actor in the inspector, the speed that gives full volume and a quiet floor at standstill. The defaults should sound exactly as they do today.

Each frame the scooter loop is playing, its volume is set to Mathf.Clamp01(_scooter.scooterSpeed * 0.1f). The 0.1f factor fixes full volume at speed 10, and scaling the speed by it makes a stationary scooter fully silent even though the loop instance is still running. Both of these are tuning choices. They probably need to differ between scooter setups or FMOD events, but the only way to change them now is to edit code.

I want two serialized fields next to the other scooter settings. _fullVolumeSpeed is the speed at which the loop reaches full volume, with a default of 10. _minimumVolume is the volume at standstill, limited to 0..1 by a Range attribute, with a default of 0. The volume becomes Mathf.Lerp(_minimumVolume, 1f, Mathf.Clamp01(speed / _fullVolumeSpeed)). I could instead expose the multiplier 0.1f directly, but "speed at full volume" is the number a designer thinks in, and the code comment already explains the rule that way. The volume logic could also move into the FMOD event itself through a parameter. That would change what the event asset has to contain, so I keep the mapping on the Unity side, where it already lives.

The defaults must reproduce the current rule exactly. Speed 5 gives Clamp01(5 / 10) = 0.5, and Lerp(0, 1, 0.5) = 0.5, the same as Clamp01(5 * 0.1) today. Speed 12 gives 1 under both rules. With _minimumVolume set to 0.2 and _fullVolumeSpeed set to 20, speed 0 gives 0.2 instead of 0, and speed 10 gives Lerp(0.2, 1, 0.5) = 0.6.

A _fullVolumeSpeed of zero or less would divide by zero or flip the mapping, so in that case I treat the fraction as 1, meaning always full volume. A negative scooterSpeed still clamps to a fraction of 0 and so gives the floor volume. The comment above the volume line describes the old fixed rule, so I rewrite it to match. A test should check the default mapping at speeds 0, 5 and 10, the floor applied at standstill, and the non-positive full-volume speed case.

@@ -15,6 +15,11 @@
     [Header("Scooter")]
     [EventRef, SerializeField] private string _scooterEvent;
     [EventRef, SerializeField] private string _speedBoostEvent;
+    // Speed at which the scooter loop reaches full volume; zero or less means always full volume.
+    [SerializeField] private float _fullVolumeSpeed = 10f;
+    // Volume of the scooter loop while standing still; it rises linearly to full at
+    // _fullVolumeSpeed.
+    [SerializeField, Range(0f, 1f)] private float _minimumVolume = 0f;
     #endregion
 
     #region Scooter Push
@@ -83,9 +88,12 @@
             if (_scooterSoundPlaying)
             {
                 _scooterInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-                // Volume is speed divided by 10, clamped to 0..1; e.g. speed 5 gives 0.5 and 10 or
-                // more gives full volume.
-                _scooterInstance.setVolume(Mathf.Clamp01(_scooter.scooterSpeed * 0.1f));
+                // Volume rises from _minimumVolume at standstill to full at _fullVolumeSpeed or more;
+                // with the defaults speed 5 gives 0.5 and 10 or more gives full volume.
+                float speedFraction = _fullVolumeSpeed > 0f
+                    ? Mathf.Clamp01(_scooter.scooterSpeed / _fullVolumeSpeed)
+                    : 1f;
+                _scooterInstance.setVolume(Mathf.Lerp(_minimumVolume, 1f, speedFraction));
             }
         }
     }
